Pressing OK in the event filter dialog with a bad entry in the event ID box damages the filter being edited. The period, severities and ID lists are already overwritten when the bad entry is found, so cancelling afterwards still leaves the caller with a half-changed filter. The error message also gives no hint which entry is wrong.

A rejected entry should leave the filter exactly as it was. After the message, the ID box should have focus with the offending entry selected, or the caret placed where an ID is missing. What counts as valid input stays the same.

The trouble sits in the order of work inside ParseParams. It assigns Filter.Period first, then the severity flags, then clears both ID lists, and only after that starts reading the ID text. The ID text is the only part that can be refused, and it is read last. By the time a piece turns out to be unusable, everything else has already been written into the caller's object.

That matters because Filter is not a private copy. The server management result view constructs the dialog with its own eventsFilter field, so both hold the same object. If the user makes a typo, presses OK, sees the message and then gives up with Cancel, the view is left holding a new period, new severities and a truncated set of IDs. The dialog result says nothing was accepted, yet the filter has changed. How the view uses the filter after a cancel still has to be checked, but nobody expects a cancelled dialog to have had an effect.

Take a filter that includes only ID 7, and a user who types "5, 20-10". Under the present lines both lists are cleared, 5 goes into IncludedIds, and then the reversed range is refused because 20 is greater than 10. The filter now includes 5 and no longer includes 7. With the new order the text is read into local lists, the second piece is refused, and the method returns before it touches Filter, so 7 is still there along with the old period and flags.

I see two ways to get that guarantee. One is to snapshot the filter and restore it on failure. That needs a copy of every property and has to be kept up to date whenever the filter gains one. The other is to do all the fallible work first and write only once it has succeeded. The second is smaller and has no restore path to get wrong, so I take it. The assignments for period and severities can stay where they are, with the parsing moved in front of them.

Giving the view a clone to edit would also protect it, but that pushes the burden onto every caller and changes what the caller gets back. Today the edited values appear in the same object that was passed in, and I keep that. On success the two existing lists are cleared and refilled rather than replaced, so anything that holds a reference to either list continues to see the current contents. Order is preserved too, since the local lists are filled in the order the pieces are typed.

The second half of the problem is that the message is a single general text. With one or two IDs that is tolerable, but with a long list the user has to hunt for the mistake. I do not want to invent new message texts, because those live in the resources and would need strings there. Pointing at the bad piece in the box says more than another sentence would, and it lets the user type the correction straight away.

To point at it I need its position in the original text, and splitting on commas throws that away. I can recover it by keeping a running offset: each piece advances it by its own length plus one for the comma. Within a piece, the leading blanks are the difference between its length and its length after trimming the start. The selection then covers the trimmed piece, including a leading minus, because I measure it before the minus is stripped.

For "5, 20-10" the first piece is one character long, so the second starts at offset 2. It is six characters long with one leading blank, which gives a selection starting at 3 with length 5, exactly "20-10". Under the present code the same input leads to the message and a plain return, with nothing selected in the box.

Empty pieces need a thought, because there is nothing to select. For "1,,2" the offending piece starts at offset 2 and has length 0, so the selection collapses to a caret between the two commas, which is where the ID is missing. A trailing comma as in "1," also gives offset 2, the end of the text. A piece made only of blanks puts the caret after those blanks, just before the next comma if there is one. All of these are refused today and stay refused.

I record the position at the start of each turn of the loop, before any check runs. That way the existing early exit for an empty piece and the new exit for a bad number both report the right place without each having to compute it. The price is that the two values describe the last piece even when everything is accepted, so they mean something only when the method reports failure. I say so in the comment above it.

Reading a single ID or range is worth separating from walking the list. At the moment that code has three refusals of its own nested deep in the loop, and it builds the range object in two branches. As its own method it sits naturally next to AddRange, which writes the same notation. The rules move over unchanged: exactly two parts around a minus make a range, a reversed range is refused rather than swapped, and "1-2-3" has three parts and so falls through to the single-number parse, where it fails.

In OnOK the order is deliberate. The message comes first, if a UIService was supplied, and the focus and selection follow. ShowError probably puts up a modal box, and taking the focus afterwards makes sure it ends in the ID box rather than on the OK button. I focus before selecting so that the text box's own select-on-focus behaviour cannot override the range I set. Without a UIService the selection still happens, which gives that case at least some feedback where today there is none.

A few comments have to follow the behaviour. The summary at the top states that a failed parse leaves the filter partly updated, and the remark above the list clearing says that earlier ranges stay in the filter; both become false. The remark about the round trip in the binding code should point to the method that now reads the text. I also want a line on the Filter property saying when it is written, since that is the promise a caller depends on.

A test should fill a filter with a known period, flags and IDs, enter "5, 20-10" with other controls changed as well, press OK, and check that every filter value is as before, that no OK result is set and that "20-10" is selected. A second case with "1,,2" should check for a caret at 2. For accepted input, "5,10-20,-30" should still give included 5 and 10 to 20 and excluded 30, in the same list instances. An empty box should still clear both lists, since the empty text skips the loop and counts as accepted.

@@ -3,8 +3,9 @@
  * values back into that same object when OK is pressed. The caller assigns Filter (and optionally
  * UIService) after construction; OnLoad then calls BindToFilter, which formats the ID ranges as
  * text. OnOK calls ParseParams to rebuild the filter from the controls, and only a successful
- * parse sets DialogResult.OK. Because ParseParams writes straight into Filter, a failed parse
- * leaves that object partly updated.
+ * parse sets DialogResult.OK. ParseParams reads the whole ID text before it writes to Filter, so
+ * a failed parse leaves that object untouched; OnOK then selects the rejected piece in the ID
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         #endregion        
 
         #region Properties
+        // Edited in place, but written only when OK is pressed and the whole entry is accepted. A
+        // rejected entry followed by a cancel leaves it as the caller passed it.
         public EventsFilter Filter { get; set; }
         public UIService UIService { get; set; }
         #endregion
@@ -71,7 +74,7 @@
 
             // Included ranges come first, then excluded ones with a leading minus, all joined by
             // commas. For example, included 5 and 10–20 plus excluded 30 give "5,10-20,-30", which
-            // ParseParams reads back into the same lists.
+            // TryParseIds reads back into the same lists.
             StringBuilder sb = new StringBuilder();
             foreach (EventsFilter.Range range in Filter.IncludedIds)
             {
@@ -93,6 +96,41 @@
             txtIDs.Text = sb.ToString();
         }
 
+        // Reads a single ID or a "start-end" range: the text that AddRange writes for one range,
+        // without the leading minus of an excluded one.
+        private static bool TryParseRange(string text, out EventsFilter.Range range)
+        {
+            range = default(EventsFilter.Range);
+            int start;
+            int end;
+            // Exactly two parts mean a range. A string like "1-2-3" splits into three parts and
+            // then fails the single-number parse.
+            string[] items = text.Split(new char[]{ '-' });
+            if (items.Length == 2)
+            {
+                if (!int.TryParse(items[0], out start) ||
+                    !int.TryParse(items[1], out end))
+                {
+                    return false;
+                }
+                // A reversed range such as "20-10" is rejected rather than swapped.
+                if (start > end)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!int.TryParse(text, out start))
+                {
+                    return false;
+                }
+                end = start;
+            }
+            range = new EventsFilter.Range() { Start = start, End = end };
+            return true;
+        }
+
         private void AddRange(StringBuilder sb, EventsFilter.Range range, bool exclude)
         {
             if (exclude)
@@ -109,8 +147,18 @@
             }
         }
 
-        private bool ParseParams()
-        {
+        // On failure badStart and badLength locate the rejected piece within txtIDs.
+        private bool ParseParams(out int badStart, out int badLength)
+        {
+            // The ID text is the only input that can be rejected, so it is read in full before
+            // anything is written to Filter.
+            List<EventsFilter.Range> included = new List<EventsFilter.Range>();
+            List<EventsFilter.Range> excluded = new List<EventsFilter.Range>();
+            if (!TryParseIds(txtIDs.Text, included, excluded, out badStart, out badLength))
+            {
+                return false;
+            }
+
             Filter.Period = new EventsFilter.TimePeriod()
             {
                 Period = (int)nupPeriod.Value,
@@ -123,18 +171,45 @@
             Filter.IncludeInformation = chkInformation.Checked;
             Filter.IncludeVerbose = chkVerbose.Checked;
 
-            // Both lists are cleared before parsing. Any ranges added before a bad piece is
-            // reached stay in the filter.
+            // The existing lists are refilled rather than replaced, in the order the pieces were
+            // typed.
             Filter.IncludedIds.Clear();
             Filter.ExcludedIds.Clear();
-            if (txtIDs.Text.Length > 0)
-            {
-                string[] pieces = txtIDs.Text.Split(new char[]{ ',' });
+            foreach (EventsFilter.Range range in included)
+            {
+                Filter.IncludedIds.Add(range);
+            }
+            foreach (EventsFilter.Range range in excluded)
+            {
+                Filter.ExcludedIds.Add(range);
+            }
+
+            return true;
+        }
+
+        // Sorts the comma-separated ID text into the two lists without touching Filter. badStart
+        // and badLength are meaningful only when the result is false; they then give the rejected
+        // piece within idText, without the blanks around it.
+        private static bool TryParseIds(string idText, List<EventsFilter.Range> included,
+            List<EventsFilter.Range> excluded, out int badStart, out int badLength)
+        {
+            badStart = 0;
+            badLength = 0;
+            int pieceStart = 0;
+            if (idText.Length > 0)
+            {
+                string[] pieces = idText.Split(new char[]{ ',' });
                 if (pieces != null && pieces.Length > 0)
                 {
                     foreach (string text in pieces)
                     {
                         string p = text.Trim();
+                        // The position is noted before any check, so every rejection below reports
+                        // the current piece, including its leading minus.
+                        badStart = pieceStart + text.Length - text.TrimStart().Length;
+                        badLength = p.Length;
+                        // One more for the comma that Split removed.
+                        pieceStart += text.Length + 1;
                         // An empty piece, as from "1,,2" or a trailing comma, rejects the whole
                         // entry.
                         if (string.IsNullOrEmpty(p))
@@ -148,42 +223,18 @@
                             p = p.Substring(1);
                         }
                         EventsFilter.Range r;
-                        // After any leading minus is stripped, exactly two parts mean a range. For
-                        // example, "-10-20" becomes excluded 10–20. A string like "1-2-3" splits
-                        // into three parts and then fails the single-number parse.
-                        string []items = p.Split(new char[]{'-'});
-                        if (items != null && items.Length == 2)
-                        {
-                            int start;
-                            int end;
-                            if (!int.TryParse(items[0], out start) ||
-                                !int.TryParse(items[1], out end))
-                            {
-                                return false;
-                            }
-                            // A reversed range such as "20-10" is rejected rather than swapped.
-                            if (start > end)
-                            {
-                                return false;
-                            }
-                            r = new EventsFilter.Range() { Start = start, End = end };
+                        // Any leading minus is stripped by now, so "-10-20" becomes excluded 10–20.
+                        if (!TryParseRange(p, out r))
+                        {
+                            return false;
+                        }
+                        if (exclude)
+                        {
+                            excluded.Add(r);
                         }
                         else
                         {
-                            int num;
-                            if (!int.TryParse(p, out num))
-                            {
-                                return false;
-                            }
-                            r = new EventsFilter.Range() { Start = num, End = num };
-                        }
-                        if (exclude)
-                        {
-                            Filter.ExcludedIds.Add(r);
-                        }
-                        else
-                        {
-                            Filter.IncludedIds.Add(r);
+                            included.Add(r);
                         }
                     }
                 }
@@ -194,14 +245,20 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // When parsing fails, the form stays open, and the error is shown only if a UIService
-            // was supplied.
-            if (!ParseParams())
+            // When parsing fails, the form stays open with the rejected ID piece selected, and the
+            // error is shown only if a UIService was supplied.
+            int badStart;
+            int badLength;
+            if (!ParseParams(out badStart, out badLength))
             {
                 if (this.UIService != null)
                 {
                     this.UIService.ShowError(Resource.CheckEventFilterParams);
                 }
+                // This follows the message so that the focus ends up in the ID box. An empty piece
+                // has length 0, which puts the caret where the ID is missing.
+                txtIDs.Focus();
+                txtIDs.Select(badStart, badLength);
                 return;
             }
             // Only an accepted entry closes the dialog; butOK carries no DialogResult of its own.
